When the log reaches its size limit while a block of reader traffic is being logged, the rollover can land inside the block. The direction marker and first bytes then end up in the backup and the rest in the new file, which makes the exchange hard to read. Separately, in text mode several entries after a logged line feed can run together on one line.

A traffic block logged in one call should stay whole in one file, and every entry should start on its own line. A block larger than the limit may exceed it. Byte formatting and byte-by-byte logging stay as they are.

The block form of logIO currently does its work in pieces. It calls startLogIO for the direction marker, then calls the single-byte logIO once for each element of data. Both of those methods do their own accounting: each works out how many bytes it is about to write, passes that number to backupIfNeeded, writes, and adds the number to lCurrentFileSize. The size check therefore sees the marker, then one byte, then the next byte, and never the block as a unit.

That is the cause of the split. backupIfNeeded rolls over when the tracked size plus the next write would pass m_MaxLogfileSize, and any byte in the middle of a block can be the one that tips it. The lock held by the block form keeps other threads out of the middle of an entry, but it does nothing about a rollover triggered by the entry's own bytes.

A worked case in the hex format: say the limit is 1000, the tracked size is 980, the terminator is CR LF and the elapsed time takes 8 characters. The block is the five bytes O, K, >, CR, LF. The marker costs 2 + 8 + 2 = 12 and brings the size to 992. The three printable bytes bring it to 995, and CR is written as [0D] for 4 more, giving 999. LF needs another 4, and 1003 is over the limit, so the rollover happens there. The old file ends with [0D] and the lone [0A] lands in the new one, with no marker of its own.

If the whole block is measured first, the same input is one write of 12 + 3 + 8 = 23 bytes. 980 + 23 is 1003, so the rollover happens before the marker, and the new file receives the marker and all five logged bytes together. Nothing about the limit test has to change. It only needs to be asked once, with the right number.

There is a second way entries lose their shape. m_fWroteLF is set when text mode logs a line feed, and the next entry uses it to skip its leading terminator. Only a later logged byte in text mode clears it. Take a block O, K, CR, LF in text mode, followed by two traces, A and B. The first trace rightly skips its terminator, but the flag is still set when B arrives, so B's elapsed time follows straight after A on the same line. The same happens when a marker is written for an empty block, or for one whose bytes are all dropped.

The rule I want is that the flag is good for exactly one entry. Whoever writes the start of an entry consumes it and clears it, and only a line feed logged afterwards may set it again. With that, A still follows the logged line feed without a blank line, and B gets its own terminator. In logTrace this is a single assignment after the message is written. For traffic it belongs where the marker is produced.

For the split itself I considered a smaller remedy: a first pass that only computes the logged length of the block, one call to backupIfNeeded, and then the existing byte-wise writes. It would work, but the formatting rules would then live twice, once as lengths and once as writes, and the two would have to agree for lCurrentFileSize to stay right. Composing the entry in a MemoryStream and writing its bytes makes the length a consequence of the formatting.

So the traffic path gets three private helpers: one that appends the terminator, time and direction marker, one that appends a single byte in the configured format, and one that checks the size, writes the composed bytes and updates the count. startLogIO, the single-byte logIO and the block form all become thin users of these. logIOnibble no longer has a reason to touch the stream or catch an IOException, so it turns into a function that returns the digit.

I keep the stream local to each call and do not reuse one held in a field. Rolling over goes through open(), and I do not want a pending entry sitting in shared state while that runs. The cost is a small allocation per call, which the block form pays once for a whole block. The single-byte form pays it per byte, which is acceptable for what should be the less common way in.

The formatting has to come out identical. Text mode keeps printable ASCII, CR and LF and silently drops everything else. The hex format keeps printable ASCII and writes any other byte as four characters, so 0x1B is still [1B] and LF is still [0A]. A dropped byte leaves the composed entry empty, and the write helper must return at once in that case. Otherwise a zero-length write could trigger a rollover whenever the tracked size already exceeds the limit, which today's code does not do because it never calls backupIfNeeded for such a byte.

That situation becomes reachable more often because of the one real trade-off here. A single block longer than the limit is now written whole, so its file overshoots. At present such a block is chopped across successive files, and since a rollover deletes any earlier .old file, a long enough block loses its own beginning. I prefer a file that is occasionally too large to one missing part of an exchange. logTrace already has this property, because the message is counted as part of a single write. The next non-empty entry then rolls over as usual.

Error handling keeps its shape. The callers still catch IOException and print the stack trace, so a failing disk costs one report for a block instead of potentially one per byte. Composition moves inside the existing try in the block form, and the flush still happens once per block. If offset and len reach outside the array, the index exception now surfaces before any of that block is written, where today the marker and the leading bytes would already be in the file. One small looseness remains: the flag now describes what has been composed, so after a failed write it may be wrong for one entry, which only affects a line break.

For the rest of the program, the reader constructs the logger from its options, including the maximum size and the format, and reads Filename back. None of that is affected. Callers that pair startLogIO with single-byte logIO still work, but a rollover can fall between their calls, because the logger cannot know where such a sequence ends. I expect most traffic arrives through the array forms, though that still has to be checked.

Tests should pin the boundary first: fill a log to just under the limit, log a block that does not fit, and check that the new file holds the marker and every byte while the backup holds none of them. A block that lands exactly on the limit must not roll over. A block larger than the limit must appear whole in one file. In text mode, a block ending in LF followed by two traces must give two lines with no blank line between the block and the first. Finally, running all 256 byte values through both formats guards the escaping.

@@ -3,10 +3,11 @@
  * when a size limit would be exceeded. open() creates the file and writes a session header. If
  * logFile contains commas, open() takes the first name from that list that can be created.
  * startLogIO writes a timestamped direction marker, logIO appends the bytes as text or with
- * non-printable bytes hex-escaped, and logTrace writes severity-tagged messages. Each writer first
- * totals its byte count and calls backupIfNeeded, which may close, rename and reopen the file, and
- * then adds that count to lCurrentFileSize. m_fWroteLF carries over between calls so a logged line
- * feed is not followed by a second line terminator.
+ * non-printable bytes hex-escaped, and logTrace writes severity-tagged messages. Each writer knows
+ * its byte count before it calls backupIfNeeded, which may close, rename and reopen the file, and
+ * then adds that count to lCurrentFileSize. logTrace and the array forms of logIO count a whole
+ * entry at once, so a rollover never splits it. m_fWroteLF carries over between calls so a logged
+ * line feed is not followed by a second line terminator.
  */
 using System;
 using System.Text;
@@ -50,8 +51,8 @@
         private FileStream debugLog;
         private bool LogResponsesAsText = false;
         /// <summary>
-        /// True after text-mode logIO has just written a line feed, so the next startLogIO or
-        /// logTrace skips its own leading line terminator.
+        /// True after text-mode logging has just ended on a line feed, so the next entry skips its
+        /// own leading line terminator. That entry clears the flag again.
         /// </summary>
         private bool m_fWroteLF = false;
         /// <summary>
@@ -328,6 +329,8 @@
                         debugLog.Write(elapsedTimeBytes, 0, elapsedTimeBytes.Length);
                         WriteTracePrefix(severity);
                         debugLog.Write(traceMsgBytes, 0, traceMsgBytes.Length);
+                        // The trace leaves its line open, so the next entry needs a terminator.
+                        m_fWroteLF = false;
                         // After a rollover lCurrentFileSize holds the banner length, so this adds
                         // the entry on top of it.
                         lCurrentFileSize += iNumberOfBytes;
@@ -351,26 +354,9 @@
 				if (debugLog == null) return;
 				try
 				{
-                    int iNumberOfBytes = 0;
-                    if(!m_fWroteLF)
-                    {
-                        iNumberOfBytes += lineTerm.Length;
-                    }
-                    byte[] elapsedTimeBytes = System.Text.Encoding.ASCII.GetBytes(ElapsedTimeString);
-                    iNumberOfBytes += elapsedTimeBytes.Length;
-                    // Any dir other than Logger.SEND is logged as received data.
-                    byte[] sendRecvPrefix = ((dir == Logger.SEND)? sendPrefix: recvPrefix);
-                    iNumberOfBytes += sendRecvPrefix.Length;
-                    backupIfNeeded(iNumberOfBytes);
-                    
-                    if(!m_fWroteLF)
-                    {
-                        debugLog.Write(lineTerm, 0, lineTerm.Length);
-                
-                    }
-                    debugLog.Write(elapsedTimeBytes, 0, elapsedTimeBytes.Length);
-                    debugLog.Write(sendRecvPrefix, 0, sendRecvPrefix.Length);
-                    lCurrentFileSize += iNumberOfBytes;
+                    MemoryStream entry = new MemoryStream();
+                    AppendIOStart(entry, dir);
+                    WriteEntry(entry);
 				}
 				catch(System.IO.IOException e)
 				{
@@ -380,21 +366,11 @@
 		}
 
 		/// <summary>
-		/// Writes one upper-case hex digit, e.g. 11 becomes 'A' + 11 - 10, which is 'B'.
+		/// Returns one upper-case hex digit, e.g. 11 becomes 'A' + 11 - 10, which is 'B'.
 		/// </summary>
-		private void logIOnibble(int nibble)
+		private static byte HexDigit(int nibble)
 		{
-			try
-			{
-				if (nibble < 10)
-					debugLog.WriteByte((byte) ('0' + nibble));
-				else
-					debugLog.WriteByte((byte) ('A' + nibble - 10));
-			}
-			catch(System.IO.IOException e)
-			{
-				SupportClass.WriteStackTrace(e, CFConsole.Error);
-			}
+			return (byte) (nibble < 10? '0' + nibble: 'A' + nibble - 10);
 		}
 
 		/* IOLogger must implement this method for logging a data traffic between host and reader
@@ -402,8 +378,6 @@
 		public override void logIO(byte b)
 		{
             
-			// The lock is reentrant, so calls from logIO(byte[], ...) that already hold it do not
-			// block.
 			lock(this)
 			{
 				if (debugLog == null)
@@ -412,53 +386,9 @@
 				}
                 try
                 {
-                    var numberOfBytes = 0;
-                    // Text mode keeps printable ASCII and CR, records LF separately and drops
-                    // every other byte without counting it.
-                    if(LogResponsesAsText == true)
-                     {
-                         if (b >= ' ' && b <= 0x7E || '\r' == b)
-                         {
-                             numberOfBytes = 1;
-                             backupIfNeeded(numberOfBytes);
-                             debugLog.WriteByte(b);
-                             m_fWroteLF = false;
-                         }
-                         else if ('\n' == b)
-                         {
-                             numberOfBytes = 1;
-                             backupIfNeeded(numberOfBytes);
-                             debugLog.WriteByte(b);
-                             // Marks the line end so the next entry does not add a second
-                             // terminator.
-                             m_fWroteLF = true;
-                         }
-                     }
-                     else
-                     {
-                         // Hex mode keeps printable ASCII as is and writes any other byte, CR and
-                         // LF included, as four characters.
-                         if (b < ' ' || b > 0x7E)
-                         {
-                             numberOfBytes = 4;
-                             backupIfNeeded(numberOfBytes);
-                             // E.g. 0x1B splits into 1 and 11 and is written as [1B].
-                             int upperNibble = (b & 0xF0) >> 4;
-                             int lowerNibble = (b & 0x0F);
-                             debugLog.WriteByte(ASCII_LEFT);
-                             logIOnibble(upperNibble);
-                             logIOnibble(lowerNibble);
-                             debugLog.WriteByte(ASCII_RIGHT);
-                         }
-                         else
-                         {
-                             numberOfBytes = 1;
-                             backupIfNeeded(numberOfBytes);
-                             debugLog.WriteByte(b);
-                         }
-                     }
-                    // Zero for a dropped text-mode byte, which leaves the size count unchanged.
-                    lCurrentFileSize += numberOfBytes;
+                    MemoryStream entry = new MemoryStream();
+                    AppendLoggedByte(entry, b);
+                    WriteEntry(entry);
                 }
                 catch(System.IO.IOException e)
                 {
@@ -475,13 +405,17 @@
 			// out of the middle of this block.
 			lock (this)
 			{
-				startLogIO(dir);
-				// The loop indexes data directly, so offset + len must stay within the array.
-				for (int i = offset; i < offset + len; i++)
-					logIO(data[i]);
 				if (debugLog != null)
 					try
 					{
+						// The marker and all the bytes form one entry, so a rollover happens
+						// before the block rather than inside it.
+						MemoryStream entry = new MemoryStream();
+						AppendIOStart(entry, dir);
+						// The loop indexes data directly, so offset + len must stay within the array.
+						for (int i = offset; i < offset + len; i++)
+							AppendLoggedByte(entry, data[i]);
+						WriteEntry(entry);
 						// Flushes once per block rather than once per byte.
 						debugLog.Flush();
 					}
@@ -499,6 +433,65 @@
 		{
 			logIO(data, 0, data.Length, dir);
 		}
+
+        /// <summary>
+        /// Appends the start of a traffic entry: a line terminator, unless a logged line feed
+        /// already ended the last entry, the elapsed time and a '&gt; ' or '&lt; ' marker.
+        /// </summary>
+        private void AppendIOStart(MemoryStream entry, int dir)
+        {
+            if(!m_fWroteLF)
+            {
+                entry.Write(lineTerm, 0, lineTerm.Length);
+            }
+            byte[] elapsedTimeBytes = System.Text.Encoding.ASCII.GetBytes(ElapsedTimeString);
+            entry.Write(elapsedTimeBytes, 0, elapsedTimeBytes.Length);
+            // Any dir other than Logger.SEND is logged as received data.
+            byte[] sendRecvPrefix = ((dir == Logger.SEND)? sendPrefix: recvPrefix);
+            entry.Write(sendRecvPrefix, 0, sendRecvPrefix.Length);
+            // The marker leaves its line open, even if no byte follows it.
+            m_fWroteLF = false;
+        }
+
+        /// <summary>
+        /// Appends one traffic byte. Printable ASCII is kept as is. Text mode also keeps CR and LF
+        /// and drops every other byte; hex mode writes any other byte as four characters.
+        /// </summary>
+        private void AppendLoggedByte(MemoryStream entry, byte b)
+        {
+            bool fTextBreak = LogResponsesAsText && ('\r' == b || '\n' == b);
+            if(b >= ' ' && b <= 0x7E || fTextBreak)
+            {
+                entry.WriteByte(b);
+                // Marks a line end so the next entry does not add a second terminator.
+                m_fWroteLF = ('\n' == b);
+            }
+            else if(!LogResponsesAsText)
+            {
+                // E.g. 0x1B splits into 1 and 11 and is written as [1B].
+                entry.WriteByte(ASCII_LEFT);
+                entry.WriteByte(HexDigit((b & 0xF0) >> 4));
+                entry.WriteByte(HexDigit(b & 0x0F));
+                entry.WriteByte(ASCII_RIGHT);
+            }
+        }
+
+        /// <summary>
+        /// Writes a composed entry in one piece, after any rollover it makes necessary. An entry
+        /// larger than m_MaxLogfileSize is still written whole and takes the file past the limit.
+        /// </summary>
+        private void WriteEntry(MemoryStream entry)
+        {
+            // Empty for a byte dropped in text mode, which must not cause a rollover.
+            if(entry.Length == 0)
+            {
+                return;
+            }
+            byte[] entryBytes = entry.ToArray();
+            backupIfNeeded(entryBytes.Length);
+            debugLog.Write(entryBytes, 0, entryBytes.Length);
+            lCurrentFileSize += entryBytes.Length;
+        }
 
         /// <summary>
         /// Rolls over when the tracked size plus iNumBytesToWrite would pass m_MaxLogfileSize, e.g.
